After a player pays to re-roll an equipment's element, the result window simply replaces the old element attack with the new one. Unless the player memorised the old number, there is no way to tell whether the roll was worth it.

When the answer to a confirmed re-roll arrives, the window should show how far element attack moved next to the new value. A gain and a loss should each have their own colour, and an unchanged roll should say so too. Opening the window normally, or showing a different item, must keep the plain number in its usual colour.

The element attack is written to the window by one assignment, which puts `equip.nElementAtk.ToString()` into `m_EquipElementNum`. That assignment knows only the record it is handed, so a re-roll answer looks exactly like a first display. The previous number disappears when the text is replaced. The icon next to it is set from `sprite` and may change as well, but it says nothing about strength.

The cause is that nothing remembers the state before the roll. `EquipElementAgain` builds a `C2M_EquipElementAgain`, copies `m_Equip.lUniqueID` into it and posts it. That is the last moment at which the old value is certainly at hand and the player has definitely agreed, so it is the natural place to note what is about to be replaced.

The answer comes back by a separate route. `GameflowController` calls `ResetData` on the existing instance with the equipment record it received, and `EquipUpdateElementWnd` calls the same method with its own record after creating the window. Both callers must go on compiling and calling as they do, so I leave the signature alone and let the window decide for itself whether a record answers a re-roll.

One tempting shortcut is to compare the incoming record with `m_Equip` at display time. I do not trust that. The received data could be written into the same object before the window is refreshed, in which case the old and new values would be identical and every roll would look like no change. Copying the number into `m_AgainElementAtk` on confirmation avoids that, because a copied value cannot change underneath me. Comparing against the last record would also produce a difference for refreshes that have nothing to do with a roll.

So I keep three small pieces of state: a flag saying a re-roll is waiting, the unique ID it was made for, and the attack it started from. The ID matters because the window can be given another item while the answer is pending, and subtracting one item's attack from another's would be nonsense. Both numbers are held as `long`. The prefixes suggest that the ID is probably a `long` and the attack probably an `int`, and an `int` widens without a cast.

Take an item with an element attack of 120 that rolls to 135. Today the label reads 135 and nothing more. With the new display it reads 135 (+15) in green. If the same item rolls down to 95, today's label reads 95, while the new one reads 95 (-25) in red. The minus sign comes from formatting the negative difference itself, so only the gain needs an explicit plus.

A roll that lands on the same number deserves its own case. With 120 before and after, today's label does not visibly change, and the player could wonder whether the request went through at all. I show 120 (+0) in the normal colour, which confirms that an answer arrived without presenting it as a gain or a loss.

For the colours I set the label's `color` and do not embed colour codes in the text. Embedded codes depend on the label being configured to interpret them, and if it is not, the player would see raw brackets. Tinting the whole label has a cost, though: the normal colour has to be restored afterwards. I read it from the prefab in `Init`, which is empty today and runs before any data is shown, so an artist's choice of colour is respected and no default is hard-coded. Reading it twice is harmless, since the label can only be tinted after a confirmed roll.

The waiting flag is cleared on every display, whether or not the ID matched. If it were cleared only on a match, a re-roll followed by a look at another item could leave a stale comparison that surfaces much later, when the first item is shown again for an unrelated reason. Clearing it always means a comparison belongs to the very next display or to none. The colour is likewise assigned every time, so a green or red number cannot leak into the next plain display.

There are two limits I accept. If two re-rolls are confirmed before the first answer arrives, the first answer gets the comparison and the second shows a plain number. If the server refuses a roll and something then refreshes the same item, the label would say (+0), which is at least numerically true. Disabling the button while waiting would close the first gap, but a refused request could then leave it disabled for good, which is worse than a missing suffix.

Neither the request nor the cost label is affected. The packet still carries only the unique ID, and the price line directly below the element attack keeps its text. No new label is introduced, so the prefab needs no additional reference. The text does get longer, so the width of `m_EquipElementNum` should be checked in the editor with a large value to make sure the suffix is neither clipped nor wrapped.

A test should confirm a re-roll at 120 and feed in records with the same ID at 135, 95 and 120, checking both text and colour each time. It should then show the same record again and expect the bare number in the prefab colour. Two more cases matter: a record with a different ID arriving while a roll is waiting must show plainly, and a record object modified in place after confirmation must still yield the right difference. That last case is the one that justifies copying the number.

@@ -5,7 +5,8 @@
  * window or reactivate a hidden one. SetData fills the labels from the static equipment table and
  * the player's record, and keeps that record in m_Equip. The re-roll button checks that record and
  * the player's points, asks for confirmation, and only then posts a request carrying the unique
- * ID.
+ * ID. The element attack at that moment is remembered, so that the next display of the same item
+ * can show how far the re-roll moved it.
  */
 using UnityEngine;
 using TELRELIN.GameData;
@@ -33,6 +34,18 @@
     public UILabel m_EquipElementAgainCost;
     public GameObject m_EquipElementAgain;
 
+    // Colours of the element attack after a re-roll that raised or lowered it.
+    static readonly Color ELEMENT_UP_COLOR = new Color(0.3f, 1f, 0.3f);
+    static readonly Color ELEMENT_DOWN_COLOR = new Color(1f, 0.35f, 0.35f);
+
+    // The prefab's own colour of m_EquipElementNum, used whenever there is no gain or loss to show.
+    Color m_ElementNumColor;
+    // True from a confirmed re-roll until the next display of any item.
+    bool m_IsWaitingAgain;
+    // The item that was re-rolled and its element attack before the re-roll.
+    long m_AgainEquipID;
+    long m_AgainElementAtk;
+
     void Awake()
     {
         Init();
@@ -93,6 +106,9 @@
 
     protected override void Init()
     {
+        // Awake and Create both call this before any data is set, so the label still has the
+        // colour given to it in the prefab.
+        m_ElementNumColor = m_EquipElementNum.color;
     }
 
     public void ResetData(DB_EQUIP_DATA equip)
@@ -152,7 +168,7 @@
         }
 
         m_EquipElement.spriteName = sprite;
-        m_EquipElementNum.text = equip.nElementAtk.ToString();
+        ShowElementNum(equip);
         m_EquipElementAgainCost.text = _PRICEDATA_.GetElementAgainPrice().ToString();
 
         // Items with a nonzero uExclusiveHero read the exclusive experience table and all others
@@ -196,6 +212,43 @@
         GData.CreateEffectObject("Data/par/Sys_effect/sys_wep_element_" + sprite, this.transform, 100, new Vector3(0, -40, -20));
     }
 
+    /// <summary>
+    /// Shows the element attack. When the record answers a confirmed re-roll of the same item, the
+    /// difference to the old value follows in brackets, and a gain or a loss colours the label; for
+    /// example, 120 re-rolled to 135 reads "135 (+15)".
+    /// </summary>
+    void ShowElementNum(DB_EQUIP_DATA equip)
+    {
+        string num = equip.nElementAtk.ToString();
+        Color color = m_ElementNumColor;
+
+        if (m_IsWaitingAgain && m_AgainEquipID == equip.lUniqueID)
+        {
+            long diff = equip.nElementAtk - m_AgainElementAtk;
+            if (diff > 0)
+            {
+                num += " (+" + diff + ")";
+                color = ELEMENT_UP_COLOR;
+            }
+            else if (diff < 0)
+            {
+                // The negative number brings its own sign.
+                num += " (" + diff + ")";
+                color = ELEMENT_DOWN_COLOR;
+            }
+            else
+            {
+                num += " (+0)";
+            }
+        }
+
+        // Cleared even when another item is shown, so an old re-roll is never compared later.
+        m_IsWaitingAgain = false;
+
+        m_EquipElementNum.text = num;
+        m_EquipElementNum.color = color;
+    }
+
 
     /// <summary>
     /// The guards run in order: no record, an element code of 0, and an element rank that differs
@@ -242,12 +295,18 @@
     }
     /// <summary>
     /// On confirmation, only the unique ID of the displayed record is sent, and nothing here
-    /// updates the display.
+    /// updates the display. The current element attack is kept for the comparison that is shown
+    /// once the answer arrives.
     /// </summary>
     bool EquipElementAgain()
     {
         C2M_EquipElementAgain pak = new C2M_EquipElementAgain();
         pak.lEquipID = m_Equip.lUniqueID;
+
+        // The value is copied because the record itself may be updated before the next display.
+        m_IsWaitingAgain = true;
+        m_AgainEquipID = m_Equip.lUniqueID;
+        m_AgainElementAtk = m_Equip.nElementAtk;
 
         MainScreenControll.g_Instance.PostPacket(pak);
         return true;
